The code that applies formatting to a selection repeats itself. Turning style properties back into text is written out twice, with slightly different trimming. Copying a run's parts appears four times, and closing and reopening the enclosing tags appears twice within one method. The add-or-overwrite branching for style properties is also longer than it needs to be. Anyone changing how a restyled tag is written has to find every copy and keep them in step. Please have each of these steps expressed once, with the XML and parsed styles staying exactly as they are today.

The selection branch of HandleXml does a simple thing at length. It writes the parts before the selection, closes the open inline tags, reopens them with the new style, writes the selected parts, closes again, reopens with the original attributes and writes the rest. Each of those steps is spelled out as its own loop, so the sequence is hard to see behind the braces.

The part loops are the plainest repetition. Four of them share the counter i2 and the body that calls WriteXmlString, and they differ only in their upper bound: selectionStart, selectionLength twice, and value.Count. One method that takes the bound and advances the counter says the same thing. I pass the counter by ref, as this class already does with other values it updates.

Passing the counter is deliberate. A helper taking an explicit start and end would read a little more cleanly, with selectionStart to selectionLength and then selectionLength to value.Count. That is equal only while selectionLength is not below selectionStart. In the present loops, if the end were ever lower, the middle loop would do nothing and the last one would carry on from where the first stopped, so no part would be written twice. Keeping one moving counter preserves that without having to argue about the bounds.

The second repetition is the tag start. Both reopening loops write the element name, then an optional style attribute, then href when HasHref is true. They differ in how they decide about style. The styled copies write it when the computed text is not null or empty, while the restored tags write it when HasStyle is true. Those two tests probably agree, but that depends on how TagMeta defines HasStyle, and a refactor should not rest on it.

So WriteTagStart takes the style text and treats null as "no style attribute", and each caller keeps its own test. The first loop passes null for an empty string; the second passes null when HasStyle is false. If a tag did report HasStyle with empty text, it would still get an empty style attribute on restoration, exactly as now. Folding both conditions into the helper would be shorter but could quietly change that case.

Closing the tags is a loop over WriteEndElement that runs from 0 through likeFirstParentIndex, so it closes likeFirstParentIndex + 1 elements. CloseTags takes that count. The comment above GetTagsReversed speaks of close loops below, which stops being accurate once the loop lives in a helper, so I reword that line to say only that closing starts at the innermost tag and goes outward.

The third repetition is turning a dictionary into style text. HandleTagStart and HandleXml both append "{0}: {1}; " for every pair and then strip the end, but one uses Trim and the other TrimEnd. FormatStyle does this once with TrimEnd. The difference cannot show in HandleTagStart, because ParseStyle trims keys and values, so the text never begins with whitespace. In HandleXml the call is TrimEnd already, so nothing moves there.

Last comes the add-or-overwrite branching. ParseStyle asks ContainsKey and then either calls Add or assigns through the indexer, and the merge with toInsert in HandleXml does the same. The dictionary indexer already adds a missing key and replaces the value of a present one, so a single assignment covers both branches. Overwriting keeps the key's place in enumeration, which matters because the style text is produced in that order.

It is tempting to go further and share one merge method between HandleXml and HandleTagStart. I leave the Add loop in HandleTagStart alone. HandleXml merges into a copy of the tag's style, whereas HandleTagStart adds straight into parsedStyle, which earlier steps may have removed keys from. Copying a dictionary after removals can give a different enumeration order from adding to it in place, and that would reorder the declarations in the output. The small saving is not worth that.

Take a run of eight parts, a to h, inside a span whose style text is "color: red", with font-weight: bold to insert, selectionStart 2 and selectionLength 5. Under the present lines, ab is written, the span is closed, a span with style "color: red; font-weight: bold;" opens around cde, and then a span with "color: red" is reopened for fgh. Under the new lines the counter stops at 2, 5 and 8 in turn, FormatStyle yields the same "color: red; font-weight: bold;", and the restored span takes the untouched "color: red". The written XML is identical.

For the parser, "color: red; font-size: 12px; color: blue" reaches the duplicate key on its third piece. Today the else branch sets color to blue; with the indexer the same assignment happens without the question. Both give color blue first and font-size 12px second. In HandleTagStart, an empty parsedStyle gives an empty string before and after, and a single color of blue gives "color: blue;" both ways.

The branch without an inline parent keeps its own shape. It writes a span with attrName and the raw attrValue, which need not be a style at all, so routing it through WriteTagStart would be wrong. Only its part loop goes to the shared method.

The new methods are private and the signatures of HandleTagStart and HandleXml do not move, so the code that builds this iterator and the callers of ParseStyle elsewhere in the program compile as they do now. FormatStyle is static because it needs nothing from the instance; the other three sit next to HandleXml, the only method that uses them. I have not run anything yet.

Tests should compare exact output strings rather than parsed equivalents, since declaration order and spacing are what a careless merge would disturb. The useful cases are a selection in the middle of an inline run, one that starts at the first part or ends at the last, nested inline tags with an href on one of them, and a run with no inline parent. A duplicate key in ParseStyle and a restyle that leaves no properties round that off.

@@ -218,6 +218,20 @@
         }
 
         /// <summary>
+        /// Joins the properties as key: value; pairs separated by spaces, with no space at the
+        /// end; no properties give an empty string.
+        /// </summary>
+        private static string FormatStyle(Dictionary<string, string> properties)
+        {
+            string res = string.Empty;
+            foreach (KeyValuePair<string, string> kvp in properties)
+            {
+                res += string.Format("{0}: {1}; ", kvp.Key, kvp.Value);
+            }
+            return res.TrimEnd();
+        }
+
+        /// <summary>
         /// Splits on ; and then on :, keeping only pieces with exactly one colon, so a value that
         /// contains a colon is dropped. Keys and values are trimmed, and a later duplicate
         /// overrides an earlier one: color: red; font-size: 12px; color: blue gives color blue and
@@ -264,14 +278,7 @@
                         }
                     }
                     string val = pair[1].Trim();
-                    if (!res.ContainsKey(key))
-                    {
-                        res.Add(key, val);
-                    }
-                    else
-                    {
-                        res[key] = val;
-                    }
+                    res[key] = val;
                 }
             }
             return res;
@@ -324,14 +331,8 @@
                 parsedStyle.Add(kvp.Key, kvp.Value);
             }
             tagName = newTagName;
-            style = string.Empty;
-            // Rebuilt as key: value; pairs separated by spaces and trimmed at the end; when no
-            // properties remain the style is empty.
-            foreach (KeyValuePair<string, string> kvp in parsedStyle)
-            {
-                style = style + string.Format("{0}: {1}; ", kvp.Key, kvp.Value);
-            }
-            style = style.Trim();
+            // When no properties remain the style is empty.
+            style = FormatStyle(parsedStyle);
         }
 
         /// <summary>
@@ -340,6 +341,43 @@
         protected override bool HandleText(TextEntryManager.TextEntryState value, IteratorContext ctx)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Writes the parts from position up to, but not including, end and leaves position at the
+        /// first part not yet written.
+        /// </summary>
+        private void WriteParts(TextEntryManager.TextEntryState value, ref int position, int end, XmlWriter xmlStr)
+        {
+            for (; position < end; position++)
+            {
+                WriteXmlString(value.Parts[position], xmlStr);
+            }
+        }
+
+        private static void CloseTags(int count, XmlWriter xmlStr)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                xmlStr.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Opens a copy of the tag with its href and the given style text; null means that no
+        /// style attribute is written.
+        /// </summary>
+        private static void WriteTagStart(TagMeta tag, string styleString, XmlWriter xmlStr)
+        {
+            xmlStr.WriteStartElement(tag.TagName);
+            if (styleString != null)
+            {
+                xmlStr.WriteAttributeString("style", styleString);
+            }
+            if (tag.HasHref)
+            {
+                xmlStr.WriteAttributeString("href", tag.Href);
+            }
         }
 
         protected override bool HandleXml(TextEntryManager.TextEntryState value, XmlWriter xmlStr, IteratorContext ctx)
@@ -356,7 +394,7 @@
                 return false;
             }
 
-            // Index 0 is the innermost open tag: the close loops below run from 0 outward, it is
+            // Index 0 is the innermost open tag: closing starts there and goes outward, it is
             // the copy that receives the merged style, and reopening runs from
             // likeFirstParentIndex down to 0.
             List<TagMeta> parents = ctx.GetTagsReversed();
@@ -406,10 +444,7 @@
             int selectionLength = Math.Min(SelectionEnd - ctx.Index, value.Count);
             int i2 = 0;
 
-            for (; i2 < selectionStart; i2++)
-            {
-                WriteXmlString(value.Parts[i2], xmlStr);
-            }
+            WriteParts(value, ref i2, selectionStart, xmlStr);
 
             // With no inline parent, the selected parts are wrapped in a new span that carries
             // attrName with the raw attrValue.
@@ -417,10 +452,7 @@
             {
                 xmlStr.WriteStartElement("span");
                 xmlStr.WriteAttributeString(attrName, attrValue);
-                for (; i2 < selectionLength; i2++)
-                {
-                    WriteXmlString(value.Parts[i2], xmlStr);
-                }
+                WriteParts(value, ref i2, selectionLength, xmlStr);
                 xmlStr.WriteEndElement();//span
             }
             else
@@ -429,13 +461,9 @@
                 // reopens them from outer to inner. Only the selected parts get the innermost
                 // tag's style merged with toInsert; the outer copies keep their own style and
                 // href.
-                for (int i = 0; i <= likeFirstParentIndex; i++)
-                {
-                    xmlStr.WriteEndElement();//parent
-                }
+                CloseTags(likeFirstParentIndex + 1, xmlStr);
                 for (int i = likeFirstParentIndex; i >= 0; i--)
                 {
-                    xmlStr.WriteStartElement(parents[i].TagName);
                     string styleString;
                     if (i == 0)
                     {
@@ -443,66 +471,30 @@
                         Dictionary<string, string> style = new Dictionary<string, string>(parents[i].GetParsedStyle());
                         foreach (KeyValuePair<string, string> kvp in toInsert)
                         {
-                            if (!style.ContainsKey(kvp.Key))
-                            {
-                                style.Add(kvp.Key, kvp.Value);
-                            }
-                            else
-                            {
-                                style[kvp.Key] = kvp.Value;
-                            }
-                        }
-                        styleString = string.Empty;
-                        foreach (KeyValuePair<string, string> kvp in style)
-                        {
-                            styleString += string.Format("{0}: {1}; ", kvp.Key, kvp.Value);
-                        }
-                        styleString = styleString.TrimEnd();
+                            style[kvp.Key] = kvp.Value;
+                        }
+                        styleString = FormatStyle(style);
                     }
                     else
                     {
-                        // Outer copies reuse the tag's style text as it is; an empty style is not
-                        // written.
+                        // Outer copies reuse the tag's style text as it is.
                         styleString = parents[i].Style.ToString();
                     }
-                    if (!string.IsNullOrEmpty(styleString))
-                    {
-                        xmlStr.WriteAttributeString("style", styleString);
-                    }
-                    if (parents[i].HasHref)
-                    {
-                        xmlStr.WriteAttributeString("href", parents[i].Href);
-                    }
-                }
-                for (; i2 < selectionLength; i2++)
-                {
-                    WriteXmlString(value.Parts[i2], xmlStr);
-                }
+                    // An empty style is not written.
+                    WriteTagStart(parents[i], string.IsNullOrEmpty(styleString) ? null : styleString, xmlStr);
+                }
+                WriteParts(value, ref i2, selectionLength, xmlStr);
                 // Closes the styled copies and reopens the tags with their original attributes, so
                 // the tags left open match those that were open before the split.
-                for (int i = 0; i <= likeFirstParentIndex; i++)
-                {
-                    xmlStr.WriteEndElement();//parent
-                }
+                CloseTags(likeFirstParentIndex + 1, xmlStr);
                 for (int i = likeFirstParentIndex; i >= 0; i--)
                 {
-                    xmlStr.WriteStartElement(parents[i].TagName);
-                    if (parents[i].HasStyle)
-                    {
-                        xmlStr.WriteAttributeString("style", parents[i].Style.ToString());
-                    }
-                    if (parents[i].HasHref)
-                    {
-                        xmlStr.WriteAttributeString("href", parents[i].Href);
-                    }
+                    WriteTagStart(parents[i], parents[i].HasStyle ? parents[i].Style.ToString() : null, xmlStr);
                 }
             }
             // Parts after the selection are written inside the reopened tags, in their original
             // style.
-            for (; i2 < value.Count; i2++)
-            {
-                WriteXmlString(value.Parts[i2], xmlStr);
-            }
+            WriteParts(value, ref i2, value.Count, xmlStr);
             return true;
         }
 
